The shape properties calculation can total the area of the shapes it finds, but it gives no way to get their total perimeter. Anyone who needs outline length, for example for formwork or surface coating quantities, has to work it out elsewhere, although the same outline is already followed to get the area. Let users send the aggregate perimeter of the matched shapes to a variable, a parameter or both, alongside the area targets and independently of them. Those targets must also be reported as modified. Leaving them blank must keep today's results unchanged.

The calculation already has everything it needs for a perimeter and discards it. For each matched shape it orders the links into 2D vectors, moves a cursor along them from the origin and collects a vertex after every step. Those vertices go to the area helper, and only the absolute area survives into the running total. The length of each step is implied by two neighbouring cursor positions, but nothing adds it up, and no target property exists to receive it.

The second obstacle is the condition around that walk. It runs only when AreaParamName or AreaVariableName is filled in, and otherwise the total stays 0. A perimeter that merely rides along inside the loop would therefore be right when an area target happens to be set and silently 0 when it is not. The walk has to start when either kind of total is wanted, so I name the two wishes separately, as wantsArea and wantsPerimeter, and enter the block if one of them holds.

For the targets I follow the area pair: one property for a variable name and one for a parameter name, both in the Postback Result Targets category and with labels worded like the area ones. Offering only a variable would be smaller, but perimeter is the same sort of aggregate quantity as area, and a user who can post one to a parameter will expect to post the other there too. Both start as empty strings in the constructor, as the area names do, so a fresh object asks for no perimeter.

I measure each step from the cursor's X and Y before and after it moves, using Math.Sqrt. Asking the vector for its own length would be shorter, but these lines only show it being added to a point, whereas X and Y are already read from the cursor right there. Working from the cursor keeps the sum on members the loop uses today, and it measures exactly the segments that form the vertex list.

Take the rectangle described in the existing comment, with vectors (2,0), (0,3), (-2,0) and (0,-3). Today it yields the vertices (0,0), (2,0), (2,3), (0,3), (0,0) and an area of 6, and that is all a user can obtain. With the perimeter wanted, the same walk adds 2, 3, 2 and 3 and arrives at 10. If both totals are requested, 6 goes to the area targets and 10 to the perimeter targets. If only the perimeter is requested, the block that is skipped today runs and still produces 10.

Aggregate needs a clear meaning when shapes touch. Suppose two such 2 by 3 rectangles sit side by side and share an edge of length 3. Their areas add up to 12, and their perimeters add up to 20, not to the 14 that a merged 4 by 3 outline would give. I sum whole outlines because the loop treats every shape on its own, and finding shared edges would be a different and much larger feature. The property's summary says this outright, so that nobody takes the figure for the outer boundary of a group.

The area helper reports success by returning 0, and a shape for which it returns anything else contributes no area. I don't tie the perimeter to that result. An outline made of known segments has a length whether or not an area can be computed from it, so a flat or otherwise degenerate shape still adds its segments. Similarly, I add no closing segment if the vectors do not return to the start: the total is the length of the links the shape actually has. Direction needs no special care, since a segment's length is never negative, whereas the signed area needs Math.Abs.

When only the perimeter is wanted there is no reason to call the area helper at all, so that call moves under wantsArea. Whenever an area target is set, the helper receives the same vertices as before and its result is handled in the same way, so the area total does not change. The vertex list is still filled in the perimeter-only case. That is slightly wasteful, but a second loop or another branch inside the walk would cost more in clarity than it saves.

The writes sit directly after the area writes and follow their pattern: a non-blank check, then the call for a variable or a parameter with the parent subassembly. If the selection matches nothing although a target is set, the loop has no shapes to visit and the perimeter target receives 0, just as the area target does. With both perimeter names blank, neither write happens and the outline walk is entered exactly when it is today.

Writing a value is only half of the job. The class also reports which variables and parameters it modifies, and a name written but not reported would probably mislead whatever consumes those lists. So the perimeter variable joins the modified variables and the perimeter parameter joins the modified parameters, each trimmed like its area counterpart. The summary that speaks of a single area parameter being reported separately has to mention both, and the opening comment of the file should speak of perimeter and of parameters in the plural.

GetShapeProperties is also registered as an XML element type in the geometry list, so its properties probably end up in saved files. Two additional string properties should be harmless there: data saved without them should leave the constructor's empty strings in place, which means no perimeter is requested. I keep every existing property name and label as it is for the same reason. Whether an older installation tolerates files that carry the additional names still has to be checked.

A test should pin down the rectangle giving 10 with only a perimeter target set, because that is the case the old condition would have missed. It should then set area and perimeter together and expect 6 and 10, reverse the outline's direction and expect the same pair, and use the two touching rectangles to fix 20 as the intended sum. Finally, it should check that each perimeter name appears trimmed in the matching modified list, and that blank names add nothing to either.

@@ -1,6 +1,6 @@
 /*
- * Totals the area of shapes picked by an id list and a code list, counts them and lists their ids
- * and codes, then writes those results into named variables and a parameter of the parent
+ * Totals the area and perimeter of shapes picked by an id list and a code list, counts them and
+ * lists their ids and codes, then writes the results into named variables and parameters of the parent
  * subassembly. GetGeometry does the lookup and the writes when its reference point query sets the
  * hasJunk flag. In layout mode it skips this work unless ApplyInLayoutMode allows it. It then
  * always hands off to the base class for points and marks the virtual ones as variable-modifying.
@@ -43,6 +43,8 @@
             TargetShapeIds = string.Empty;
             AreaVariableName = string.Empty;
             AreaParamName = string.Empty;
+            PerimeterVariableName = string.Empty;
+            PerimeterParamName = string.Empty;
             FoundShapeIdsVariableName = string.Empty;
             FoundShapeCodesVariableName = string.Empty;
             CountVariableName = string.Empty;
@@ -69,6 +71,16 @@
 
         [Param("Shape Aggregate Area Target Parameter Name", ParamAttribute.ParamTypeEnum.ParamName, Category = "Postback Result Targets")]
         public string AreaParamName { get; set; }
+
+        /// <summary>
+        /// Receives the summed outline length of the matched shapes; each shape adds its whole
+        /// outline, so an edge shared by two matched shapes is counted twice.
+        /// </summary>
+        [Param("Shape Aggregate Perimeter Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string PerimeterVariableName { get; set; }
+
+        [Param("Shape Aggregate Perimeter Target Parameter Name", ParamAttribute.ParamTypeEnum.ParamName, Category = "Postback Result Targets")]
+        public string PerimeterParamName { get; set; }
 
         /// <summary>
         /// Read case-insensitively by its first letter, so "Yes", "y" or "YES" turn on evaluation
@@ -143,9 +155,12 @@
                         // Distinct removes the copy, using the default equality of the shape
                         // objects.
                         matches = matches.Distinct().ToList();
-                        // Area is computed only when an area variable or parameter will receive
-                        // it; otherwise result stays 0.
-                        if (!string.IsNullOrWhiteSpace(AreaParamName) || !string.IsNullOrWhiteSpace(AreaVariableName))
+                        // The outlines are walked only when an area or perimeter target will
+                        // receive a total; a total that nobody asked for is never written.
+                        var wantsArea = !string.IsNullOrWhiteSpace(AreaParamName) || !string.IsNullOrWhiteSpace(AreaVariableName);
+                        var wantsPerimeter = !string.IsNullOrWhiteSpace(PerimeterParamName) || !string.IsNullOrWhiteSpace(PerimeterVariableName);
+                        var perimeter = 0.0;
+                        if (wantsArea || wantsPerimeter)
                         {
                             var verts = new List<GMPoint2d>();
                             result = 0.0;
@@ -155,25 +170,32 @@
                                 // Each shape's links are ordered into 2D vectors and walked from
                                 // the origin, so the vertices are relative to the start; vectors
                                 // (2,0),(0,3),(-2,0),(0,-3) give vertices
-                                // (0,0),(2,0),(2,3),(0,3),(0,0) and an area of 6.
+                                // (0,0),(2,0),(2,3),(0,3),(0,0), an area of 6 and a perimeter of 10.
                                 var orderedVectors = BelviRen.Utilities.Geometry.LinkUtilities.OrderLinksToVector2D(shp.GetSaLinks());
                                 var cursor = new Point(0, 0);
                                 verts.Add(new GMPoint2d(cursor.X, cursor.Y));
                                 foreach (var vc in orderedVectors)
                                 {
+                                    var previous = cursor;
                                     cursor += vc;
                                     verts.Add(new GMPoint2d(cursor.X, cursor.Y));
+                                    var dx = cursor.X - previous.X;
+                                    var dy = cursor.Y - previous.Y;
+                                    perimeter += Math.Sqrt(dx * dx + dy * dy);
                                 }
-                                var shapeArea = 0.0;
-                                var cent = new GMPoint2d();
-                                var orz = Utils.AreaAndCentroidByPoints(verts.ToArray(), out shapeArea, out cent);
-                                // A shape adds area only when AreaAndCentroidByPoints returns 0.
-                                // Taking the absolute value lets clockwise and counter-clockwise
-                                // outlines both add positive area. A shape that fails adds nothing
-                                // but still counts in the shape count.
-                                if (orz == 0)
+                                if (wantsArea)
                                 {
-                                    result += Math.Abs(shapeArea);
+                                    var shapeArea = 0.0;
+                                    var cent = new GMPoint2d();
+                                    var orz = Utils.AreaAndCentroidByPoints(verts.ToArray(), out shapeArea, out cent);
+                                    // A shape adds area only when AreaAndCentroidByPoints returns 0.
+                                    // Taking the absolute value lets clockwise and counter-clockwise
+                                    // outlines both add positive area. A shape that fails adds no
+                                    // area but still counts in the perimeter and the shape count.
+                                    if (orz == 0)
+                                    {
+                                        result += Math.Abs(shapeArea);
+                                    }
                                 }
                             }
                         }
@@ -185,6 +207,14 @@
                         if (!string.IsNullOrWhiteSpace(AreaParamName))
                         {
                             SaRtUtils.SetParamValue()(AreaParamName, result, myParentSubassembly);
+                        }
+                        if (!string.IsNullOrWhiteSpace(PerimeterVariableName))
+                        {
+                            SaRtUtils.SetVariableValue()(PerimeterVariableName, perimeter, myParentSubassembly);
+                        }
+                        if (!string.IsNullOrWhiteSpace(PerimeterParamName))
+                        {
+                            SaRtUtils.SetParamValue()(PerimeterParamName, perimeter, myParentSubassembly);
                         }
                         if (!string.IsNullOrWhiteSpace(CountVariableName))
                         {
@@ -265,8 +295,8 @@
             return oOut;
         }
         /// <summary>
-        /// Lists the trimmed names of every non-blank variable target; the area parameter is
-        /// reported separately by GetModifiedParamsImplement.
+        /// Lists the trimmed names of every non-blank variable target; the area and perimeter
+        /// parameters are reported separately by GetModifiedParamsImplement.
         /// </summary>
         protected override IEnumerable<string> GetModifiedVariablesImplement()
         {
@@ -275,6 +305,10 @@
             {
                 result.Add(AreaVariableName.Trim());
             }
+            if (!string.IsNullOrWhiteSpace(PerimeterVariableName))
+            {
+                result.Add(PerimeterVariableName.Trim());
+            }
             if (!string.IsNullOrWhiteSpace(CountVariableName))
             {
                 result.Add(CountVariableName.Trim());
@@ -296,6 +330,10 @@
             {
                 results.Add(AreaParamName.Trim());
             }
+            if (!string.IsNullOrWhiteSpace(PerimeterParamName))
+            {
+                results.Add(PerimeterParamName.Trim());
+            }
             return results;
         }
         public override bool IsGetGeometryImplemented()
